The editor description for disqualifying intervals always offers save, new and delete. A caller that wants a fixed set of rows, where only the interval type may be changed, has no way to ask for that. The same goes for a caller that lets rows be added but never removed. Create should let the caller leave out the new action and the delete action independently of each other, with save always present. Callers that pass only the editor address must keep getting all three actions, in the same order and with the same texts and groups as today.

Create takes one argument, uriEditor, and that argument has no bearing on the actions. The ActionList in the template is a fixed collection of three ActionDescription objects: "Spara", "Nytt intervall" and "Ta bort". Whoever calls the method gets all three, and the class comment says as much when it states that the description is built from uriEditor alone. The need comes straight from that: the set of actions is a decision about how the rows may be handled, yet it is baked into the template.

The three actions are not equal in this respect. Save is what makes the editor worth opening, since without it a changed interval type has nowhere to go. New and delete alter which rows exist. So I treat save as a constant part of the description and make only the other two optional. A description with no actions at all would be a pure viewer, which is a different feature and probably needs the fields to be marked as well, so I leave it out.

I want two separate switches and not one. A single "fixed rows" switch covers the case where neither adding nor removing is wanted, but it cannot express a list that may grow and never shrink, or one that may shrink and never grow. Two booleans, allowNew and allowDelete, cover all four combinations, and each maps onto exactly one action. Phrasing them positively means that true, true is today's behaviour, which reads naturally at the call.

The existing signature has to stay. OnCallRuleControl creates this editor and calls Create with a single string, the control's editor address followed by "/Configuration/Qualifying.Interval". I keep that method and let it forward with both switches on, so that call compiles unchanged and yields the same description. An extra overload also suits the language level of this code better than optional parameters: the anonymous delegates and object initializers suggest an older compiler, and a separate method keeps the one-argument form intact for assemblies that are already built.

Settable properties on the class would be another route, but the class comment makes a point of there being no fields. An instance that remembers settings between calls would make the result of Create depend on what happened earlier. Passing the choice as arguments keeps each call self-contained, and the comment only needs to say that the description comes from the arguments instead of from uriEditor alone.

Inside the method I also have to choose how the optional actions are left out. Filtering a complete list by Group or by text id would work, but it would tie the meaning of an action to its placement or its label. It is plainer to keep save in the template and append the others to ActionList when they are allowed. This has to happen before CreateItemDescription is called, because that call converts the template into the object that is returned. ActionList is assigned a List of ActionDescription, so the property is probably declared as a list type that supports Add; the build settles that.

Order deserves care, since a client may show or look up actions by position. Today the list is save, new, delete. Appending new first and delete second after save reproduces exactly that when both are allowed. The labels, the text ids ending in _New and _Delete, ActOnPreloaded set to true, and the groups First and Fifth are all carried over as they are, so the default description does not differ in any of these values.

Take a call with only the address "x/Qualifying.Interval". Under the present code it yields three actions, in groups Second, First and Fifth. Under the new code it forwards to true, true and yields the same three in the same sequence. Now take the same address with allowNew false and allowDelete false. Today this cannot be expressed at all; afterwards the list holds only "Spara" in group Second. With true and false it holds "Spara" and "Nytt intervall", and with false and true it holds "Spara" and "Ta bort".

Some comments become untrue and have to follow. The one beside the save action speaks of three actions with their groups, so it shrinks to describe save and points to where the others are added. The file header gets a sentence about the choice. One limit is worth knowing: these switches govern what the description offers, and they say nothing about what the receiving side accepts when a row is sent to it.

A test should pin down the four combinations by the LabelTextId values in the returned description, in order, if the converted object still exposes its actions. It should also compare the one-argument call with the call passing true, true, so that the two cannot drift apart. Calling Create twice on the same instance, first with both switches off and then with only the address, should give one action and then three, which shows that nothing is carried over between calls.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor description for one DisqualifyingInterval row: a hidden identity, a
  * non-nullable interval-type reference, and save, new and delete actions in one expanded group.
+ * The caller can leave out the new action and the delete action, each on its own.
  * Create registers four types, fills a SimpleClientEditor template whose NewDefaultValues resets a
  * passed-in row, and returns what CreateItemDescription makes of it. The result fits the
  * qualifyingIntervalEditor parameter of OnCallRuleEditor.Create, which uses it as the
@@ -21,16 +22,26 @@
 namespace LanvoTo.Rule.OnCall
 {
 	/// <summary>
-	/// Has no fields; each Create call builds a new description from uriEditor alone.
+	/// Has no fields; each Create call builds a new description from its arguments alone.
 	/// </summary>
 	public class OnCallRuleQuilifyingIntervalEditor
 	{
 		/// <summary>
 		/// uriEditor becomes ComponentUri, the value OnCallRuleEditor.Create reads for its
 		/// "DisqualifyingIntervals" DetailedChildEditors entry when this editor is passed as
-		/// qualifyingIntervalEditor.
+		/// qualifyingIntervalEditor. The save, new and delete actions are all offered.
 		/// </summary>
 		public SimpleClientEditor Create(string uriEditor)
+		{
+			return Create(uriEditor, true, true);
+		}
+
+		/// <summary>
+		/// Builds the same description, but offers the new action only when allowNew is true and the
+		/// delete action only when allowDelete is true. The save action is always offered, so the
+		/// interval type of an existing row can still be changed.
+		/// </summary>
+		public SimpleClientEditor Create(string uriEditor, bool allowNew, bool allowDelete)
 		{
 
 			SimpleClientEditor editor;
@@ -149,34 +160,41 @@
 			                              		             	{
 			                              		             		new ActionDescription
 			                              		             			{
-			                              		             				// Same three actions as the interval editor, all
-			                              		             				// with ActOnPreloaded: ..._Save in group Second,
-			                              		             				// ..._New in First and ..._Delete in Fifth, each
-			                              		             				// with its own QualifyingInterval text id.
+			                              		             				// Save is always offered, in group Second. The
+			                              		             				// new and delete actions are added below, when
+			                              		             				// the caller allows them.
 			                              		             				Label = "Spara",
 			                              		             				LabelTextId = "Text_Editor_QualifyingInterval_Save",
 			                              		             				ActOnPreloaded = true,
 			                              		             				Group = ActionDescription.ActionGroup.Second
-			                              		             			},
-			                              		             		new ActionDescription
-			                              		             			{
-			                              		             				Label = "Nytt intervall",
-			                              		             				LabelTextId =
-			                              		             					"Text_Editor_QualifyingInterval_New",
-			                              		             				ActOnPreloaded = true,
-			                              		             				Group = ActionDescription.ActionGroup.First
-			                              		             			},
-			                              		             		new ActionDescription
-			                              		             			{
-			                              		             				Label = "Ta bort",
-			                              		             				LabelTextId =
-			                              		             					"Text_Editor_QualifyingInterval_Delete",
-			                              		             				ActOnPreloaded = true,
-			                              		             				Group = ActionDescription.ActionGroup.Fifth
 			                              		             			}
 			                              		             	}
 			                              	};
 
+			// The optional actions follow save, new before delete. Both have ActOnPreloaded like save,
+			// and each has its own QualifyingInterval text id.
+			if (allowNew)
+			{
+				toReturn.ActionList.Add(new ActionDescription
+				                        	{
+				                        		Label = "Nytt intervall",
+				                        		LabelTextId = "Text_Editor_QualifyingInterval_New",
+				                        		ActOnPreloaded = true,
+				                        		Group = ActionDescription.ActionGroup.First
+				                        	});
+			}
+
+			if (allowDelete)
+			{
+				toReturn.ActionList.Add(new ActionDescription
+				                        	{
+				                        		Label = "Ta bort",
+				                        		LabelTextId = "Text_Editor_QualifyingInterval_Delete",
+				                        		ActOnPreloaded = true,
+				                        		Group = ActionDescription.ActionGroup.Fifth
+				                        	});
+			}
+
 			// Converts the template once all fields and actions are set; the result, not toReturn,
 			// is returned.
 			editor = toReturn.CreateItemDescription();
